Building a user's principal queries the database twice: once for the user's whole row, then again for the habilitations of that user's profiles. This happens for each authenticated call, so every service operation pays for an extra round trip. Make it a single read that fetches only what the principal needs. The resulting principal and the failures for unknown or ambiguous user names must stay as they are.

GetPrincipal runs two statements in sequence. Find ends in SingleOrDefault, which fetches a complete Systeme_Utilisateur although only Id, UserName and IdPole are used afterwards. The id then feeds a second query over profilHabilitations, executed by ToList. PrincipalBehavior calls GetPrincipal with the primary identity's name whenever the context is not anonymous and puts the result on the thread, so this is most likely the most frequent read in the service layer. The second trip exists only because the id is carried back to the client and sent out again.

I want the user and the habilitations to come from one query. For that, Find has to stay composable: it returns the filtered IQueryable instead of a loaded row, and Validate applies SingleOrDefault itself. Both methods then keep one shared condition on the user name. Caching principals would save more, but a changed profile or pole would then take effect late, which is a different behaviour. Nesting the habilitations as a collection inside the user's projection looks tidier, but a LINQ provider may still run a separate statement for it, so I prefer a flat join whose shape leaves no doubt.

The join must not lose a user without any habilitation, hence DefaultIfEmpty: such a user gives one line whose Habilitation is null, and that line is filtered out when the list is built. I wrap IdHabilitation in an anonymous type so that the missing case is a plain null, whether the rows come from the database or from memory. Distinct stays inside the query, so a right granted by two profiles still travels once. The cost is that the three user columns repeat on each line, which is small next to a round trip.

Today SingleOrDefault throws an InvalidOperationException when two users carry the same name, and a flat result could silently merge their rights. Grouping the lines by Id, UserName and IdPole after AsEnumerable, then calling SingleOrDefault on the groups, keeps that failure. No group at all gives null and therefore the same SecurityException with the same text.

Take a user with id 7 and pole 2 whose two profiles grant 10 and 11, and 11 and 12. The present lines run one query for the row and a second returning 10, 11 and 12; the new ones run one query returning three lines, and the principal holds the same id, pole and three habilitations. For a user with no profile, the present lines run two queries and give an empty list; the new ones read one line and also give an empty list. Tests should pin down both cases, plus the unknown name and the duplicated name. Rows held in memory cover the results, but the generated SQL, probably an outer apply, still has to be checked against the real database.

@@ -33,7 +33,7 @@
 
         public override void Validate(string userName, string password)
         {
-            if (!Read((utilisateurs, _) => IsPassword(Find(utilisateurs, userName), password)))
+            if (!Read((utilisateurs, _) => IsPassword(Find(utilisateurs, userName).SingleOrDefault(), password)))
             {
                 throw new SecurityTokenException("Utilisateur ou mot de passe inconnu");
             }
@@ -43,12 +43,24 @@
         {
             return Read((utilisateurs, profilHabilitations) =>
             {
-                var utilisateur = Find(utilisateurs, userName) ?? throw new SecurityException("Utilisateur inconnu : " + userName);
-                int id = utilisateur.Id;
-                var habilitations = profilHabilitations
-                    .Where(ph => ph.Systeme_Profil.Systeme_UtilisateurProfil.Any(up => up.IdUtilisateur == id))
-                    .Select(ph => ph.IdHabilitation).Distinct().ToList();
-                return new CustomPrincipal(id, new GenericIdentity(utilisateur.UserName), habilitations, utilisateur.IdPole);
+                // Runs for every call, so a single query: one line per habilitation of the user,
+                // or one line with a null Habilitation when the user has none.
+                var lignes =
+                    from u in Find(utilisateurs, userName)
+                    from h in profilHabilitations
+                        .Where(ph => ph.Systeme_Profil.Systeme_UtilisateurProfil.Any(up => up.IdUtilisateur == u.Id))
+                        .Select(ph => new { ph.IdHabilitation })
+                        .Distinct()
+                        .DefaultIfEmpty()
+                    select new { u.Id, u.UserName, u.IdPole, Habilitation = h };
+                // One group per user: two users of the same name fail rather than share their rights.
+                var utilisateur = lignes.AsEnumerable()
+                    .GroupBy(l => new { l.Id, l.UserName, l.IdPole })
+                    .SingleOrDefault() ?? throw new SecurityException("Utilisateur inconnu : " + userName);
+                var habilitations = utilisateur
+                    .Where(l => l.Habilitation != null)
+                    .Select(l => l.Habilitation.IdHabilitation).ToList();
+                return new CustomPrincipal(utilisateur.Key.Id, new GenericIdentity(utilisateur.Key.UserName), habilitations, utilisateur.Key.IdPole);
             });
         }
 
@@ -61,9 +73,9 @@
             return utilisateur != null && password != null && string.Equals(utilisateur.Password, password, StringComparison.Ordinal);
         }
 
-        private static Systeme_Utilisateur Find(IQueryable<Systeme_Utilisateur> utilisateurs, string userName)
+        private static IQueryable<Systeme_Utilisateur> Find(IQueryable<Systeme_Utilisateur> utilisateurs, string userName)
         {
-            return utilisateurs.SingleOrDefault(u => u.UserName == userName);
+            return utilisateurs.Where(u => u.UserName == userName);
         }
 
         private T Read<T>(Func<IQueryable<Systeme_Utilisateur>, IQueryable<Systeme_ProfilHabilitation>, T> read)
